On this boss background the globe plays a sprite animation and the light keeps alternating between its two tweens, but the magic image is painted once and then never moves. It looks like a flat sticker beside them. Make the magic image fade with the light: down to a dimmer opacity while the light runs its DOWN tween, and back to its painted opacity while the light runs UP. Until the light starts, it should look as it does today. Designers need to set the dimmest opacity and the fade length in the inspector. Leave the globe and the light's own behaviour unchanged.

The header comment says what the scene does today: back, magic and light are painted as static images, the globe gets a sprite animation, and the light is then handed to a pair of tweens. So of the three decorative layers, only the magic image never changes after loading. Nothing is broken here. The gap is that no code ever touches that image again, although the class already holds a reference to it.

The rhythm I need to follow already exists. DoStartLightAnimation waits 1.0 second, sets lightCurrentTween to "UP" and plays that tween. LightAnimationCallback then flips the string to the other name and plays again each time the player calls back. The field therefore always says which way the light is going, and the magic image can take its direction from it without a clock of its own.

The obvious alternative is to treat the magic image like the light: fetch a BasicTweenPlayer from its GameObject and play "UP" and "DOWN" on it. I decide against that because the component is fetched and never added, so the magic object would have to carry one with two matching tweens, and it probably does not today. A null player would fail at the Play call. A coroutine that writes the image's colour needs nothing new in the scene.

A second alternative is a free-running sine wave on the opacity. It is shorter, but it would drift against the light, since the length of the light's tweens is set outside this class. Reading lightCurrentTween every frame keeps the two layers turning together whatever those lengths are.

The fade keeps a glow value between 0 and 1, moves it towards 0 while the light is on DOWN and towards 1 otherwise, and passes it through SmoothStep so that a full fade starts and ends gently. If the light turns before the fade is finished, the glow simply heads back from where it stands, so there is no jump. The price is that with a fade longer than the light's tween the image never reaches its dimmest point, which is acceptable and can be tuned.

Take an image painted at alpha 1 with the defaults, a dim ratio of 0.4 and a fade of 1.5 seconds. Under the present code its alpha is 1 at every moment. Under the new code it is still 1 through the opening second and the first UP tween. Then, 0.75 seconds into DOWN, the glow is 0.5, SmoothStep leaves that at 0.5, and the alpha is 0.7. At 1.5 seconds it reaches 0.4 and stays there until the light turns.

The dimmest point is a share of the painted opacity and not an absolute alpha, because an artist may already have made the image translucent. Painted at 0.8, it bottoms out at 0.32 and comes back to exactly 0.8. The painted value is read once, before the first write, and only the alpha channel is replaced, so any tint survives. This does assume that loading completes once per controller, which is probably so but should be checked: a second load would start a second fade, and that one would take a half-faded alpha as its top.

Before the first tween starts, lightCurrentTween is null. I test for the DOWN name and treat everything else as full brightness, so null and UP give the same result and the opening second looks as it does now. Testing for UP instead would make the image sink during the delay and rise again with the first tween, which is not what is wanted.

The fade length is a public number, so somebody will eventually enter zero. Dividing the frame time by zero gives infinity, and on a paused frame, where the frame time is also zero, it gives NaN, which would stick in the glow for good. A length of zero or less therefore counts as an instant switch, with a step of 1 covering the whole range. While time is paused the step is zero for any positive length, so the image holds still.

The tween names now matter in one more place, and a mistyped literal in the fade would quietly leave the image at full brightness. That is reason enough to give "UP" and "DOWN" one definition each. The strings themselves have to stay exactly as they are, because they are what the tween player is asked for. The start routine and the callback also repeat the same three steps of fetching the player, recording the name and playing it, so I fold those into one method. That way the recorded name the fade depends on cannot get out of step with the tween that is played.

For the light itself the sequence must be the same as before: a 1.0 second wait, then UP, DOWN, UP, with LightAnimationCallback passed every time. The new public fields sit beside the existing image references and carry defaults, so a prefab saved without them picks up 0.4 and 1.5, and the existing references are not disturbed. The visible consequence is that this background starts to fade without any scene work, which is the intention. Two comments stop being true and need rewording: the header, which calls the magic image static and limits lightCurrentTween to the light's coroutine and callback, and the summary on that field.

A play-mode test should check that the alpha equals the painted value until the light first turns to DOWN, that it settles at the painted value times the ratio when DOWN lasts longer than the fade, and that it returns to the painted value on UP. It should cover a painted alpha below 1, a turn in the middle of a fade, and a fade length of zero, where the alpha must switch within a frame and never become NaN. It should also confirm that the names requested from the player still alternate, starting with UP.

@@ -1,10 +1,11 @@
 /*
  * Sets up this area's boss background. LoadResourceTargets lists one texture name for each
  * ResourceNames member, and OnLoaded reads those names back out of the loaded dictionary. OnLoaded
- * paints the static back, magic and light images and starts a sprite animation on the globe. It
- * then starts a coroutine that begins the light's tweens after a delay. From then on the light
- * switches between two tweens through LightAnimationCallback, and lightCurrentTween is the only
- * state the coroutine and the callback share.
+ * paints the back, magic and light images and starts a sprite animation on the globe. It then
+ * starts two coroutines: one begins the light's tweens after a delay, the other keeps fading the
+ * magic image. From then on the light switches between two tweens through LightAnimationCallback.
+ * lightCurrentTween is the only state the light and the fade share: the fade reads it every frame
+ * to follow the light.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils.Extensions;
@@ -20,6 +21,10 @@
 {
     public class MagicCityBossController : BackgroundController
     {
+        // Names of the light's two tweens, exactly as its BasicTweenPlayer is asked for them.
+        private const string LightUpTween = "UP";
+        private const string LightDownTween = "DOWN";
+
         /// <summary>
         /// Each member's name is also the key OnLoaded looks up, so renaming a member changes both
         /// the requested name and the texture read.
@@ -39,6 +44,17 @@
         public Image globe;
         public Image light;
         public Image magic;
+
+        /// <summary>
+        /// Opacity of the magic image at its dimmest, as a share of the opacity it is painted with.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float magicDimRatio = 0.4f;
+
+        /// <summary>
+        /// Seconds the magic image takes for a full fade; zero or less switches at once.
+        /// </summary>
+        public float magicFadeSeconds = 1.5f;
 
         protected override AreaResourceManager.BackgroundType GetBackgroundType()
         {
@@ -77,35 +93,62 @@
             StartCoroutine(globeAnimation.Animation());
 
             StartCoroutine(DoStartLightAnimation());
+            StartCoroutine(DoFadeMagic());
         }
 
         /// <summary>
-        /// Holds "UP" or "DOWN", the name of the tween last started; LightAnimationCallback reads
-        /// it to pick the other one.
+        /// Holds the name of the light tween last started, or null before the first one.
+        /// LightAnimationCallback reads it to pick the other one, and DoFadeMagic reads it to pick
+        /// the direction of the fade.
         /// </summary>
         private string lightCurrentTween;
         private IEnumerator DoStartLightAnimation()
         {
             yield return new WaitForSeconds(1.0f);
 
-            // The light's GameObject must carry a BasicTweenPlayer, because the component is
-            // fetched here and not added.
-            var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
-            lightCurrentTween = "UP";
-            tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
+            PlayLightTween(LightUpTween);
         }
 
         private void LightAnimationCallback()
         {
-            // Flipping the name and passing this same method as the callback makes the light run
-            // UP, DOWN, UP and so on, for as long as the player keeps invoking the callback.
-            if (lightCurrentTween == "UP")
-                lightCurrentTween = "DOWN";
-            else
-                lightCurrentTween = "UP";
+            // PlayLightTween passes this same method as the callback, so flipping the name here
+            // makes the light run UP, DOWN, UP and so on, for as long as the player invokes it.
+            PlayLightTween(lightCurrentTween == LightUpTween ? LightDownTween : LightUpTween);
+        }
 
+        private void PlayLightTween(string tweenName)
+        {
+            // The light's GameObject must carry a BasicTweenPlayer, because the component is
+            // fetched here and not added.
             var tweenPlayer = light.gameObject.GetComponent<BasicTweenPlayer>();
+            lightCurrentTween = tweenName;
             tweenPlayer.Play(lightCurrentTween, LightAnimationCallback);
+        }
+
+        private IEnumerator DoFadeMagic()
+        {
+            // The painted opacity is the top of the fade, so it is read before the first write.
+            var fullAlpha = magic.color.a;
+            var glow = 1f;
+            while (true)
+            {
+                // Only DOWN dims the image, so it stays as painted until the light has started.
+                var target = lightCurrentTween == LightDownTween ? 0f : 1f;
+                glow = Mathf.MoveTowards(glow, target, GetMagicFadeStep());
+
+                var color = magic.color;
+                color.a = fullAlpha * Mathf.Lerp(magicDimRatio, 1f, Mathf.SmoothStep(0f, 1f, glow));
+                magic.color = color;
+                yield return null;
+            }
+        }
+
+        private float GetMagicFadeStep()
+        {
+            // A step of 1 covers the whole fade, and returning it here avoids dividing by zero.
+            if (magicFadeSeconds <= 0f)
+                return 1f;
+            return Time.deltaTime / magicFadeSeconds;
         }
     }
 }
